SnapInHost handles unusable types and names inconsistently. Looking up a snap-in with a null type fails with a NullReferenceException, while a null name simply gives null. A blank name is still passed on to the container. Add accepts a type without a full name, or a null snap-in, although no lookup can return that registration afterwards.

Lookups should return null for a null type and for a blank name. Add and Remove should reject a null type with ArgumentNullException and a type without a full name with ArgumentException. Add should also reject a null snap-in with ArgumentNullException. Valid calls must keep working.

The host has two ways in: registration through Add and Remove, which take a Type, and lookup through the indexers and the GetSnapIn overloads, which end up with a string. The link between the two is Type.FullName. Both the Type indexer and the Type overload of GetSnapIn read hmiType.FullName and continue with that name. So a type is only a usable key if it exists and has a full name, and nothing in the present code checks either condition.

The first gap is the null type. The string overload explicitly lets a null or empty name give null without asking the container. The Type indexer and the Type overload dereference hmiType before they reach that check, so the same kind of missing key ends in a NullReferenceException. A caller who resolves a type dynamically and gets nothing back therefore sees a different outcome from a caller who holds a missing name.

The second gap is less obvious. Type.FullName is allowed to be null: this happens for a generic type parameter, and for a constructed generic type that still contains such parameters. Add passes such a type straight to AddService without looking at it. A later GetSnapIn for the same type passes a null name to the string overload, whose condition fails, so the answer is null. Whatever AddService does with the type, that snap-in cannot be reached by a lookup through this class.

A null snap-in has the same effect by another route. Add forwards it unchecked, and even if the container stores it, the best a lookup can return is null, which looks exactly like a snap-in that was never added. I expect the base container may already refuse some of these arguments, but that still has to be checked, and this class should state its own contract rather than depend on it.

The principle I settle on is that lookups are tolerant and registration is strict. A lookup already has a natural answer for a key that identifies nothing, namely null, and the string overload uses it today. A registration has no such answer: Add returns void, so accepting a useless key silently moves the failure to some later lookup, far from the call that caused it. Throwing at the registration puts the error where the wrong argument is.

I considered making the Type lookups throw ArgumentNullException instead. That is the usual convention, but it would leave the two lookup families disagreeing about a missing key, and that disagreement is the awkwardness here. A type without a full name also gives null from a lookup today, and I want to keep that result. Returning null for a null type puts all three cases on the same footing.

In the Type overload I return early for a null type, rather than writing hmiType?.FullName and letting null flow on. The string overload is virtual, so a derived host may override it, and I do not want to send it a null name in a situation where today it is not called at all. The Type indexer then delegates to the Type overload with LoadOptions.None, so the null check lives in one place and the load options stay as they are.

For names, I widen the condition from null or empty to string.IsNullOrWhiteSpace. Take a name of three spaces with LoadOptions.None. Under the present condition it is neither null nor equal to string.Empty, so the container is searched for a service that cannot exist under that name. Under the new condition the body is skipped and the method returns null at once. I do not trim names that have real content, because guessing what a padded name was meant to say goes beyond rejecting an unusable one.

For types, take the type parameter of List<>, obtained with typeof(List<>).GetGenericArguments()[0]. Its FullName is null. At present Add forwards it to AddService, and the Type indexer returns null for it. With the new check, Add throws an ArgumentException for hmiType whose message contains the type's own text, T, and the indexer still returns null. A Type variable that holds null currently makes the indexer throw NullReferenceException; afterwards the indexer returns null, and Add throws ArgumentNullException.

The type check is shared by Add and Remove in a private static method, CheckRegistrationType. Remove takes the same key as Add, so it should accept and refuse the same types; a type that can never have been added through this class is a mistake in the caller there as well. The snap-in check stays in Add because Remove has no instance. Add checks the type first, so if both arguments are null the exception names hmiType.

I deliberately do not check that the snap-in is an instance of hmiType, although it is tempting. Snap-ins register themselves under their own GetType(), but also under interfaces such as ITransferManager, under a type taken from viewDescriptor.HmiType, and under TypeResolver.TextFontList. The last two are probably keys that the registering object does not always implement, so such a check could break registrations that work now. An open generic definition such as List<> does have a full name, so the new check lets it through too.

Existing callers should notice nothing. They pass this as the snap-in, which is never null, and a type from GetType() or from typeof on an ordinary interface always has a full name. The one thing to verify is whether viewDescriptor.HmiType or TypeResolver.TextFontList can be null in some configuration; if so, the new ArgumentNullException would show up at that registration. The documentation comments have to follow, since the accepted arguments and the null results are now part of the contract.

Tests should pin down both sides. For lookup: a null Type through the indexer and through GetSnapIn gives null, a type parameter gives null, and null, empty and whitespace names give null. For registration: Add and Remove throw ArgumentNullException for a null type and ArgumentException for a type parameter, both with hmiType as the parameter name, and Add throws ArgumentNullException for a null snap-in with snapin as the parameter name. One ordinary test should add a snap-in, find it by type and by full name, and then remove it.

@@ -32,8 +32,22 @@
     /// </summary>
     /// <param name="hmiType">Actual hmi type of snapin to be added.</param>
     /// <param name="snapin">Snapin instance to be added.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The type or the snap-in instance is <c>null</c>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The type has no full name, so a lookup could never find the snap-in.
+    /// </exception>
     public void Add(Type hmiType, ISnapIn snapin)
     {
+        CheckRegistrationType(hmiType);
+
+        // A lookup could not tell a null instance from a snap-in that was never added.
+        if (snapin == null)
+        {
+            throw new ArgumentNullException(nameof(snapin));
+        }
+
         AddService(hmiType, snapin);
     }
 
@@ -41,21 +55,34 @@
     /// Remove snap-in.
     /// </summary>
     /// <param name="hmiType">Type of snap-in to be removed.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The type is <c>null</c>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The type has no full name, so no snap-in can have been added for it.
+    /// </exception>
     public void Remove(Type hmiType)
     {
+        CheckRegistrationType(hmiType);
+
         RemoveService(hmiType);
     }
 
     /// <summary>
     /// Indexer for type-safe access to snapins.
     /// </summary>
-    /// <value>The snap-in interface.</value>
-    public ISnapIn this[Type hmiType] => GetSnapIn(hmiType.FullName, LoadOptions.None);
+    /// <value>
+    /// The snap-in interface, or <c>null</c> if the type is <c>null</c> or has no full name.
+    /// </value>
+    public ISnapIn this[Type hmiType] => GetSnapIn(hmiType, LoadOptions.None);
 
     /// <summary>
     /// Indexer for name-based access to snapins.
     /// </summary>
-    /// <value>The snap-in interface to the Snapin with the specified name.</value>
+    /// <value>
+    /// The snap-in interface to the Snapin with the specified name, or <c>null</c> if the name is
+    /// <c>null</c> or blank.
+    /// </value>
     public ISnapIn this[string typeName] => GetSnapIn(typeName, LoadOptions.None);
 
     /// <summary>
@@ -63,9 +90,18 @@
     /// </summary>
     /// <param name="hmiType">The type of the HMI present the snap-in.</param>
     /// <param name="loadOptions">Load options for the snapin (if in startup process).</param>
-    /// <returns>The :class:`ISnapIn` interface instance.</returns>
+    /// <returns>
+    /// The :class:`ISnapIn` interface instance, or <c>null</c> if the type is <c>null</c> or has
+    /// no full name.
+    /// </returns>
     public ISnapIn GetSnapIn(Type hmiType, LoadOptions loadOptions)
     {
+        // A missing type is answered in the same way as a missing name.
+        if (hmiType == null)
+        {
+            return null;
+        }
+
         return GetSnapIn(hmiType.FullName, loadOptions);
     }
 
@@ -74,13 +110,17 @@
     /// </summary>
     /// <param name="typeName">Name of the Snapin.</param>
     /// <param name="loadOptions">Load Options of the snapin.</param>
-    /// <returns>The :class:`ISnapIn` interface instance.</returns>
+    /// <returns>
+    /// The :class:`ISnapIn` interface instance, or <c>null</c> if the name is <c>null</c> or
+    /// blank.
+    /// </returns>
     public virtual ISnapIn GetSnapIn(string typeName, LoadOptions loadOptions)
     {
         ISnapIn snapin = null;
 
-        // Null or empty names give null without asking the container.
-        if (typeName != null && typeName != string.Empty)
+        // Null, empty or whitespace-only names give null without asking the container. The name is
+        // null for types without a full name.
+        if (!string.IsNullOrWhiteSpace(typeName))
         {
             // The second argument is passed as true on every lookup, and a service that is not an
             // ISnapIn yields null.
@@ -134,4 +174,27 @@
     protected override void SetupBackgroundLoader()
     {
     }
+
+    /// <summary>
+    /// Ensures that a snap-in registered for the specified type can be found again by a lookup.
+    /// </summary>
+    /// <param name="hmiType">Type for which a snap-in is to be added or removed.</param>
+    /// <exception cref="ArgumentNullException">The type is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">The type has no full name.</exception>
+    private static void CheckRegistrationType(Type hmiType)
+    {
+        if (hmiType == null)
+        {
+            throw new ArgumentNullException(nameof(hmiType));
+        }
+
+        // Lookups go by full name. It is null for generic type parameters and for constructed types
+        // that still contain such parameters.
+        if (hmiType.FullName == null)
+        {
+            throw new ArgumentException(
+                $"The type '{hmiType}' has no full name, so no snap-in can be registered for it.",
+                nameof(hmiType));
+        }
+    }
 }
